The designer package fills its toolbox dynamically only when it runs inside the design-time environment. In an ordinary Visual Studio session that step is skipped, and nobody can ask for it. Someone whose toolbox lacks the designer's shapes has no remedy inside the IDE. Please add a "Toolbox" page under "PrismaConfiguration" in Tools > Options, with a setting that has the toolbox filled in every session. Turning it on should take effect as soon as the dialog is accepted, and again on each later start. It must be off by default, so existing installations behave as they do now.

The toolbox step sits at the end of Initialize, behind a single test of DesignTimeRunMode. When that is true, SetupDynamicToolbox runs; when it is false, nothing happens and nothing else in that block offers another way in. The decision is made entirely by the environment the package finds itself in, and the person using the designer has no say in it.

That default is sensible, since the existing comment says outright that dynamic filling belongs to the design-time environment. In an ordinary session the package probably relies on toolbox items recorded when it was registered, which the ProvideToolboxItems attribute points to. The gap is what happens when that record is missing or out of date: the step that could repair it exists, but it is out of reach.

The simplest answer would be to drop the condition and always call SetupDynamicToolbox. I don't want that, because it changes startup for every user, adds work to each session, and discards a distinction somebody made on purpose. A choice that is off until somebody turns it on keeps today's behaviour and still opens the door.

A menu command is another candidate, since the package already owns a CommandSet. A command, however, would need a menu resource entry and a handler elsewhere, and it would have to be invoked again in every session. The wish here is a lasting preference, and the shell already has a place for those: a page in Tools > Options, backed by DialogPage, which loads and saves its public properties by itself. So I add PrismaConfigurationOptionsPage with one boolean, AlwaysFillToolbox, and announce it with a ProvideOptionPage attribute on the package.

Initialize then asks for DesignTimeRunMode or the stored setting. The order of the two operands matters. With DesignTimeRunMode on the left, the design-time environment never creates the page or reads user settings at startup, so that path does what it does today. Only an ordinary session pays for looking up the page, and GetDialogPage creates the page object without having to show any window.

Take an ordinary session with the setting untouched. DesignTimeRunMode is false, so under the present lines the block is skipped. Under the new lines the right-hand operand is evaluated as well, AlwaysFillToolbox is false because its backing field starts out false, and the block is skipped again. The result is the same, at the cost of one settings lookup.

Now take an ordinary session in which the setting was saved as true. The present lines have no notion of it and skip the toolbox. The new lines evaluate false or true, enter the block and reach SetupDynamicToolbox through EnsureDynamicToolbox. With DesignTimeRunMode true, both forms enter the block whatever the setting says, so clearing the box cannot switch off the design-time behaviour. The description on the setting has to say so, otherwise a developer working on the designer could be puzzled.

Waiting for a restart would be a poor experience, because the person ticking the box is most likely looking at an incomplete toolbox at that very moment. The page therefore overrides OnApply. It lets the base class do its work first, which is where the value is stored, and then, if the apply is really going ahead and the setting is on, it asks the package to fill the toolbox. If the apply behaviour is anything other than Apply, the package is left alone.

That creates a second route to the same call, so the package needs to remember whether it has already been made. Without that, every acceptance of the dialog with the box ticked would run SetupDynamicToolbox again, and I can't be sure that repeating it within one session is harmless. EnsureDynamicToolbox keeps a toolboxFilled field and does nothing once it is set. The field is set only after the call returns, so if SetupDynamicToolbox throws, a later attempt in the same session can still try again.

The page reaches the package through the Singleton property. The package constructor assigns that instance, and the shell can only obtain this page through a package that has been constructed, so the value is there by the time OnApply runs. Passing the package to the page's constructor isn't an option, because GetDialogPage needs a public constructor without parameters. An event on the page would also work, but then the package would have to create the page at every startup merely to subscribe, including in the design-time environment where I want to avoid it.

Clearing the setting deserves a thought. I don't try to take items out of the toolbox when the box is cleared: there is no counterpart to SetupDynamicToolbox in these lines, and removing things from a toolbox the user may have rearranged would be rude. Clearing it simply means that later ordinary sessions go back to skipping the step. The setting's description mentions that items already present are kept.

Setup mode stays out of this. The new condition lives in the same block as the command set and the explorer tool window, which runs only when SetupMode is false, so registering the package neither reads the setting nor fills anything. The page does need registering before it shows up in the dialog, so the package has to be registered again once after this is built, as with any new attribute of this kind.

On compatibility, the package keeps its name, its constructor and its base class. EditorFactory takes a PrismaConfigurationPackage in its constructor and DesignerCallbacks reads the GUID of that type; both carry on as before, since I touch neither the type's identity nor its GUID. The page gets a GUID of its own, because the shell identifies option pages that way, and that value has to stay fixed from now on. The class comment and the remarks on Initialize are extended so that they mention the options page and the new reason for filling the toolbox.

A test should pin down the four combinations of environment and setting at startup, with only the pair of false and false leaving the toolbox alone. It should also check that a fresh page reports AlwaysFillToolbox as false, that accepting the dialog with the box ticked fills the toolbox once, that accepting it a second time does not repeat the call, and that an apply which is cancelled does nothing. The startup cases need a hosted shell, so some of this will probably be a manual check in the experimental instance.

@@ -30,6 +30,8 @@
 	// As per legacy editor factories, this resource ID must be 106 via VSCT xml setting.
 	// TrustLevel indicates that files opened with this editor should always be trusted.
 	[ProvideEditorFactory(typeof(EditorFactory), 106, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
+	// This adds the page with the toolbox setting to the Tools > Options dialog.
+	[ProvideOptionPage(typeof(PrismaConfigurationOptionsPage), "PrismaConfiguration", "Toolbox", 0, 0, false)]
 	[ProvideToolboxItems(5)]
 	// This attribute is needed to let the shell know that this package exposes some menus.
 	[ProvideMenuResource(1000, 10)]
@@ -46,7 +48,8 @@
 	[ProvideDirectiveProcessor(typeof(PrismaConfigurationDirectiveProcessor), "PrismaConfigurationDirectiveProcessor", "A directive processor that provides access to PrismaConfiguration files")]
 	[CLSCompliant(false), ComVisible(true)]
 	/// <summary>
-	/// The PrismaConfigurationPackage registers the editor, the command set and the model explorer.  
+	/// The PrismaConfigurationPackage registers the editor, the command set, the model explorer
+	/// and the options page.
 	/// </summary>
 	public sealed class PrismaConfigurationPackage : Microsoft.VisualStudio.Modeling.Utilities.Package
 	{
@@ -56,6 +59,11 @@
 		private CommandSet commandSet;
 
 		/// <summary>
+		/// Indicates whether the dynamic toolbox has already been set up in this session.
+		/// </summary>
+		private bool toolboxFilled;
+
+		/// <summary>
 		/// A singleton instance of the package.
 		/// </summary>
 		private static PrismaConfigurationPackage singletonInstance;
@@ -69,6 +77,18 @@
 			get
 			{
 				return singletonInstance;
+			}
+		}
+
+		/// <summary>
+		/// Gets the options page that holds the toolbox setting of the current user.
+		/// </summary>
+		/// <value>The options page, with its stored settings loaded.</value>
+		private PrismaConfigurationOptionsPage ToolboxOptions
+		{
+			get
+			{
+				return (PrismaConfigurationOptionsPage)this.GetDialogPage(typeof(PrismaConfigurationOptionsPage));
 			}
 		}
 
@@ -133,6 +153,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This is where most of the initialization takes place.  
+		/// The toolbox is filled here in the design-time environment, or in any session when the
+		/// user has asked for it in the options page.
 		/// </remarks>
 		protected override void Initialize()
 		{
@@ -158,14 +180,79 @@
 				this.AddToolWindow(typeof(PrismaConfigurationModelExplorer));
 
 				// Setup the dynamic toolbox. 
-				if (DesignTimeRunMode)
+				if (DesignTimeRunMode || this.ToolboxOptions.AlwaysFillToolbox)
 				{
-					// The toolbox is filled dynamically only when running inside the design-time
-					// environment.
-					this.SetupDynamicToolbox();
+					// The toolbox is always filled dynamically inside the design-time environment.
+					// Elsewhere it is filled only if the user has turned the setting on.
+					this.EnsureDynamicToolbox();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the toolbox dynamically, unless that has already been done in this session.
+		/// </summary>
+		internal void EnsureDynamicToolbox()
+		{
+			if (!this.toolboxFilled)
+			{
+				this.SetupDynamicToolbox();
+				// Only set once the setup has succeeded, so that a failed attempt can be repeated.
+				this.toolboxFilled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The page in the Tools > Options dialog that lets the user decide when the toolbox is filled.
+	/// </summary>
+	/// <remarks>
+	/// The public properties of this class are loaded and saved by the base class.
+	/// </remarks>
+	[Guid("6e0f4c1d-93b7-4a58-8d2e-51c7a9b3f064")]
+	[CLSCompliant(false), ComVisible(true)]
+	public sealed class PrismaConfigurationOptionsPage : Microsoft.VisualStudio.Shell.DialogPage
+	{
+		/// <summary>
+		/// Backing field of the AlwaysFillToolbox property; off by default.
+		/// </summary>
+		private bool alwaysFillToolbox;
+
+		/// <summary>
+		/// Gets or sets whether the toolbox is filled in every session.
+		/// </summary>
+		/// <value>True to fill the toolbox outside the design-time environment too.</value>
+		[Category("Toolbox")]
+		[DisplayName("Always fill the toolbox")]
+		[Description("Fills the toolbox with the designer's items in every session. When this is off, the toolbox is filled only in the design-time environment; items already present are kept.")]
+		[DefaultValue(false)]
+		public bool AlwaysFillToolbox
+		{
+			get
+			{
+				return this.alwaysFillToolbox;
+			}
+			set
+			{
+				this.alwaysFillToolbox = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings and, if the user has asked for it, fills the toolbox at once.
+		/// </summary>
+		/// <param name="e">Tells whether the settings are really being applied.</param>
+		protected override void OnApply(PageApplyEventArgs e)
+		{
+			// Saves the settings.
+			base.OnApply(e);
+
+			if (e.ApplyBehavior == ApplyKind.Apply && this.alwaysFillToolbox)
+			{
+				// The page is created by the package, so the singleton is already set here.
+				PrismaConfigurationPackage.Singleton.EnsureDynamicToolbox();
+			}
+		}
 	}
 }
